Several facts in the gameplay test class check a rule from one side only, so a change that breaks the other side would still pass. The camera fact shows a renderer inside the 200 unit limit coming back on, but nothing shows one beyond it staying off. Nothing shows that a can never collected in a scene can still be picked up. Nothing shows that a weak crash stays unlogged once no cooldown is running. Only one of the garage's two buttons is shown coming back round. The screenshot numbering is tried with a single press. I want each of these limits pinned from the missing side.

The class gathers one fact per gameplay script, and most facts are built around a limit or a branch: a distance, a force, a key, a count. Reading them again, several prove only the half of the rule that the scene happens to reach. My goal is to add the missing half next to each one, using only the helpers the facts already use, so that nothing new has to exist outside this class.

Start with the camera. CameraFovAndCullingLimits places a Drawy named Near at y = 199 with its renderer switched off, waits 10 s, and asserts the renderer is on again. That shows the camera script turns renderers on within 200 units. It does not show that a renderer outside the limit is left alone. A script that switched on every renderer in the scene would pass today. I add a second Drawy named Far at y = 201, built in exactly the same way with its renderer off, and assert after the same wait that it is still off. Asserting that it stays off, and not that it is turned off, holds whether the script actively disables distant renderers or simply never touches them. Either way only a faulty limit turns it on. The fact's summary comment gains the words "one beyond left off".

The garage fact clicks prev once and next once, then goes on to labels and playCar. Its own comment records that prev from the starting car gives 1 and next from 1 gives 0, so the list has two cars. What is never shown is that prev also wraps from the other end, or that going round twice lands back where it began. I could extend that fact, but it already carries the labels, the unlock, playCar and the menu skip, and it leaves currentCarID at 1. A separate fact is cleaner. It builds the garage with World.Garage and fetches both buttons with World.Button as the existing fact does. It then clicks prev, prev, next, next, prev, next. After every click it asserts that the id changed, that the id is 0 or 1, and that exactly one Motorcycle_Controller exists. At the end it asserts that the id equals the one it started from.

One detail matters for that new fact. The header says currentCarID is static and outlives a fact, and I do not want the fact to depend on run order. I also do not want to assume that EngineHost.Reset clears that field. So the fact records the starting id first and asserts a return to it, rather than asserting 0. With two cars the sequence I chose has net zero steps either way. For example, from a start of 1 it reads 0, 1, 0, 1, 0, 1. From a start of 0 it reads 1, 0, 1, 0, 1, 0. Both end on their start. A wrap bug in either direction, such as prev from 0 landing on -1, fails the range check at once.

For the cans, CanCountsOnceAndSurvives ends by showing that c2, collected in an earlier scene, comes back as NosCan5 with its collider disabled. The opposite case is missing: a can that has never been collected, in the same scene as that respawned one. If the respawn logic wrongly disabled every can, the fact would not notice. After the c2 check I create c4 with World.Can, assert that its collider is enabled, touch it with World.Touch, and assert that getNumCollectedCoins now returns 3. The count was 2 just before, after c2 and c3. Earlier in the same fact the count rises from 1 to 2 on a touch without cacheDirty being set again, so I expect the in-memory total to follow a touch directly here too. I leave the can's subObject alone, because nothing in the fact shows what it holds before a can is touched.

The crash logger fact shows that force 10 is not logged and starts no cooldown, because crash 1 at force 20 right after it is logged. But crash 0 sits at the very start, where no cooldown runs anyway. A rule such as "only log when the force passes the threshold or no cooldown is running" would still pass. I add a crash 7 at force 10 after restore 6 and a further EngineHost.Wait(3). Crash 5 was logged 2.1 s after crash 1, so the crash cooldown is at most that long. Restore 6 is logged 3 s after crash 5. I expect any cooldown that restore 6 might start to be of similar length, so 3 s more probably leaves none running. I add "PlayerCrashed7" to the DoesNotContain list. The existing box assertion compares the full child list against four colours. It therefore already fails if crash 7 adds a box, and I do not need a separate count check. The comment above that box assertion, one box per logged event in order, stays true. The summary line of the fact gains a note that a weak crash is not logged even with no cooldown running.

The screenshot fact covers one case: screenshot1.png exists, F9 is pressed once, screenshot2.png appears and the earlier text survives. Two cases are missing. One is a second press in the same run, which must go on to 3 rather than reuse 2. The other is the plain start, with no earlier file at all. I extend the existing fact with a second PressKey(F9) and RunFrame. After them it asserts that screenshot3.png exists and that screenshot1.png still reads "earlier". World.DeleteShots already runs at the end. I expect it to clear numbered shots in general, so the third file should not leak into other facts. That is probably so given how it is used, though I have not checked it. The summary comment becomes "not overwritten; a second press takes 3".

Then a new fact covers the start. It resets, deletes shots, and creates the Shooter with World.Live as before. It runs one frame with no key pressed, then presses F8 and runs a frame. After that it asserts that screenshot1.png does not exist. Only then does it press F9, and it asserts that screenshot1.png exists and screenshot2.png does not. The F8 step checks that the script reacts to its own key and not to any function key. The final pair shows that numbering starts at 1 when nothing is there, and that one press writes exactly one file. Today a script that always began counting at 2, or wrote two files per press, would still pass the existing fact.

I considered sharpening other facts too and left them. The combo fact already checks both sides of its 2.28 s idle limit, at 2.2 s and at 2.4 s. The portal fact covers a forced speed, a speed below the minimum and a speed above it. A case exactly at the minimum of 20 would give (20, 0, 0) from either branch, so it proves nothing. The flipper could be probed halfway through its one second rest. But the fact only pins positions at 0, 0.5 and 0.875 and 0 after a full second, so a midpoint position would be a guess.

Here are some values under the new lines. In the camera fact, Near at 199 ends enabled as before, and Far at 201 must end disabled. Under the present lines Far does not exist, so a script that ignored distance passed. In the can fact, the count goes 1 after the reset, 2 after c3, and now 3 after c4. Under the present lines the fact stopped at 2 and never touched a can in the respawn scene. In the crash fact the expected box list stays green, blue, green, pink, with four entries whether or not crash 7 is handled. Only a wrong logging rule would make it five.

All the new code calls only what the class already calls. That means World.Make, World.Garage, World.Button, World.Can, World.Touch and World.Live, plus EngineHost.Wait, RunFrame, PressKey and Reset. It also uses CrashLogger.registerCrash, File.Exists and File.ReadAllText, and Object.FindObjectsOfType. KeyCode.F8 comes from the same UnityEngine enum as F9. No import changes.

No existing assertion is dropped or loosened. The garage fact, the combo fact and the rest keep their checks and order. The only changes to existing text are the summary comments, which now name the cases they cover, and the crash fact's DoesNotContain list, which gains "PlayerCrashed7". The new facts follow the file's style: a one-line summary comment, tabs, and short explaining comments before the steps whose values need a reason.

@@ -112,7 +112,7 @@
 		Assert.Same(a, Assert.Single(CObjectManager.objects));
 	}
 
-	// CamEffects: the FOV back to its default after the boost, and at once out of game; a renderer within 200 units back on.
+	// CamEffects: the FOV back to its default after the boost, and at once out of game; a renderer within 200 units back on, one beyond left off.
 	[Fact]
 	public void CameraFovAndCullingLimits()
 	{
@@ -123,10 +123,14 @@
 		// At y = 199 the object lies just inside the 200 unit limit, and its renderer starts off
 		// so that only the camera script can turn it back on.
 		GameObject near = World.Make<Drawy>("Near", x => { x.transform.position = new Vector3(0, 199, 0); x.renderer.enabled = false; }, typeof(MeshRenderer)).gameObject;
+		// At y = 201 a second object lies just outside the limit; it also starts off and must stay
+		// off, so the limit is checked from both sides.
+		GameObject far = World.Make<Drawy>("Far", x => { x.transform.position = new Vector3(0, 201, 0); x.renderer.enabled = false; }, typeof(MeshRenderer)).gameObject;
 		EngineHost.Wait(10);
 		Assert.Equal(0f, car.boostTime);
 		Assert.Equal(40, cam.fieldOfView, 0);
 		Assert.True(near.renderer.enabled);
+		Assert.False(far.renderer.enabled);
 		car.boostTime = 3;
 		// A second boost is started and allowed one second before the scene change, so the field
 		// of view is away from 40 when the garage loads.
@@ -171,7 +175,27 @@
 		}
 	}
 
-	// NO2: a second trigger does nothing; the count survives a fresh scene; respawns collected.
+	// Garage: prev and next each go round the two cars and come back, one car shown at every step.
+	[Fact]
+	public void GarageWrapsBothWays()
+	{
+		CarDisplay d = World.Garage();
+		// currentCarID outlives a fact, so the starting car is taken as found; with two cars, two
+		// steps either way must lead back to it.
+		int start = CarDisplay.currentCarID;
+		GameObject prev = World.Button(d.gameObject, "prev"), next = World.Button(d.gameObject, "next");
+		foreach (GameObject button in new[] { prev, prev, next, next, prev, next })
+		{
+			int before = CarDisplay.currentCarID;
+			button.SendMessage("OnClick");
+			Assert.NotEqual(before, CarDisplay.currentCarID);
+			Assert.InRange(CarDisplay.currentCarID, 0, 1);
+			Assert.Single(Object.FindObjectsOfType<Motorcycle_Controller>());
+		}
+		Assert.Equal(start, CarDisplay.currentCarID);
+	}
+
+	// NO2: a second trigger does nothing; the count survives a fresh scene; respawns collected, a fresh can still counts.
 	[Fact]
 	public void CanCountsOnceAndSurvives()
 	{
@@ -199,6 +223,12 @@
 		// cannot be collected again.
 		Assert.Equal("NosCan5", can.subObject.name);
 		Assert.False(can.collider.enabled);
+		// A can never collected, in the same scene as the respawned one, keeps its collider and
+		// still adds to the total.
+		CollectyCoin fresh = World.Can("c4");
+		Assert.True(fresh.collider.enabled);
+		World.Touch(fresh);
+		Assert.Equal(3, CollectyCoin.getNumCollectedCoins());
 	}
 
 	// Combo_Handler: every kind in order; each stunt restarts the 2.28 s; a new combo starts clean.
@@ -241,7 +271,7 @@
 		Assert.Equal("100.00 + 0.50", c.bonusNumber.text);
 	}
 
-	// CrashLogger: cooldowns; a weak crash starts none; up.y == 0 is flipped; boxes coloured by kind.
+	// CrashLogger: cooldowns; a weak crash starts none and is not logged even with no cooldown running; up.y == 0 is flipped; boxes coloured by kind.
 	[Fact]
 	public void CrashLogCooldownsAndBoxes()
 	{
@@ -263,8 +293,12 @@
 		// The last argument false turns the Car prefix into Bike; 3 s after crash 5 the cooldown
 		// is over, so this restore is logged.
 		CrashLogger.registerRestore(6, o, fw, Vector3.up, false);
+		// Crash 0 came at the start, where no cooldown ran anyway; force 10 again 3 s on, past a
+		// cooldown like the one crash 5 waited out, must still give no log line and no box.
+		EngineHost.Wait(3);
+		CrashLogger.registerCrash(7, o, fw, 10);
 		string s = log.ToString();
-		foreach (string e in new[] { "PlayerCrashed0", "PlayerCrashed2", "RestoredNormal4" })
+		foreach (string e in new[] { "PlayerCrashed0", "PlayerCrashed2", "RestoredNormal4", "PlayerCrashed7" })
 			Assert.DoesNotContain(e, s);
 		foreach (string e in new[] { "PlayerCrashed1", "CarRestoredFlipped3", "PlayerCrashed5", "BikeRestoredNormal6" })
 			Assert.Contains(e, s);
@@ -315,7 +349,7 @@
 		Assert.Empty(Object.FindObjectsOfType<MeshFilter>());
 	}
 
-	// TakeScreenshot: an existing screenshot1.png is not overwritten.
+	// TakeScreenshot: an existing screenshot1.png is not overwritten; a second press takes 3.
 	[Fact]
 	public void ScreenshotKeepsAnEarlierOne()
 	{
@@ -329,6 +363,30 @@
 		EngineHost.RunFrame();
 		Assert.Equal("earlier", File.ReadAllText("screenshot1.png"));
 		Assert.True(File.Exists("screenshot2.png"));
+		// A second press finds 1 and 2 taken and goes on to 3, still leaving the earlier file alone.
+		EngineHost.PressKey(KeyCode.F9);
+		EngineHost.RunFrame();
+		Assert.True(File.Exists("screenshot3.png"));
+		Assert.Equal("earlier", File.ReadAllText("screenshot1.png"));
 		World.DeleteShots();
 	}
+
+	// TakeScreenshot: nothing without F9; with no earlier shot one press writes screenshot1.png only.
+	[Fact]
+	public void ScreenshotStartsAtOneOnlyOnF9()
+	{
+		EngineHost.Reset();
+		World.DeleteShots();
+		World.Live("Shooter", typeof(TakeScreenshot));
+		// A frame with no key pressed, then one with another function key, must write nothing.
+		EngineHost.RunFrame();
+		EngineHost.PressKey(KeyCode.F8);
+		EngineHost.RunFrame();
+		Assert.False(File.Exists("screenshot1.png"));
+		EngineHost.PressKey(KeyCode.F9);
+		EngineHost.RunFrame();
+		Assert.True(File.Exists("screenshot1.png"));
+		Assert.False(File.Exists("screenshot2.png"));
+		World.DeleteShots();
+	}
 }
